When a posting category is linked to an account on the main form, the new name and code silently replace whatever account the category was linked to before. Picking the wrong category therefore destroys an existing link, and the user never sees what was lost. If the chosen category already holds a different account code, show the linked account's name and code and ask before replacing it. Answering no must leave everything as it was. Categories with no code yet, or with the same code, should save without a question. If the current link cannot be read, report the error and save nothing.

The click handler builds a connection, compares the text of Txt_NameHesabSarfasl with fixed labels, and runs an UPDATE on one row of Tbl_CodeAsande_Hesabdari. The statement for row 12 shows the problem: it sets Name, Code, CodeSanad, Masir and Mahiat with only the ID in the WHERE clause. Whatever account that row held is gone once the statement has run, and nothing on the way there tells the user that an account was already linked. One wrong choice in the category box is enough to lose a link.

Suppose row 12 holds an account named صندوق with code 125, and the user types code 340 with the category that belongs to row 12. Under the present lines the row goes straight to 340. Under the new lines the handler first reads صندوق and 125 and shows both in a Yes/No box. Only Yes lets the UPDATE run. No makes the handler return, so the row still holds 125.

The question has to come before any label comparison, because the branches are where the writing happens. I considered asking inside each branch, but that repeats the same call next to every UPDATE and makes it easy to forget one. A single call ahead of the first label test covers all of them. The price is that this call must know which row a label leads to, so I add RadifSarfasl, which maps each label to its row ID. That duplicates the IDs already written into the statements. The comment beside the row 12 statement tells a maintainer what a new category needs, so it now mentions the extra case as well.

I also considered making the UPDATE conditional on the old code, but that could only refuse the write. It could not show the user which account is in the way, and that is the information needed for a sensible decision. A separate SELECT of Name and Code is simple, and reading one row by ID is cheap for a button click.

What counts as a different account needs some care. I compare codes, not names, because correcting the spelling of a name under the same code does not move the link to another account. The codes match if the texts are equal or if both parse to the same integer. With 125 stored and 00125 typed, a plain text comparison would ask a pointless question, while the new check sees 125 on both sides and stays quiet. The consequence is that a change which only adds or drops leading zeros is never questioned, and I accept that because the number is the same.

A row whose Code is empty or DBNull has nothing to lose, since ToString on DBNull gives an empty string, so TaeedJaygozini returns true. The same happens when no row has that ID: the reader returns nothing and code stays empty. A label that RadifSarfasl does not know gives null, which skips the read altogether, so such text still ends the click without a message.

The two guarantee categories, rows 21 and 38, also depend on Txt_Noesanad. Asking about a replacement and then stopping because no document type is chosen would be irritating. RadifSarfasl therefore returns null for these two labels while that box is empty. No question appears, and the handler continues to the label tests, where the document type check should still give its warning.

The read uses the same conn object that the branches use, so it must leave that object closed. TaeedJaygozini closes it in a finally block, before the message box opens, so no connection is held while the user decides. This means a click can now open conn twice, once for the read and once for the UPDATE, and the comment that promises at most one opening has to change.

If the read fails, I do not want to write anyway, because the user would lose the link without having been asked. The exception goes to the outer catch, which shows ex.Message and ends the click. This has one noticeable effect on the purchase invoice category, whose own catch shows ex.ToString(). An unreachable server is now met by the read first, so the user gets only the message there instead of the full text. I note this in the comment in that catch, and the comment on the outer try now mentions the read as well.

A test should pin down the decision against a table with known rows. With 125 stored, typing 340 must ask, and No must leave Name and Code untouched while Yes writes 340. Typing 125 or 00125 must not ask, and neither must an empty Code. Each label should also be checked against the row its UPDATE changes, because a mismatch between RadifSarfasl and a statement would show the user the wrong account. Because the message box is modal, these checks are probably easiest to do by hand on the form.

@@ -6,7 +6,8 @@
  * NoeKarbar. It then compares the category text against a list of labels, and each label has its
  * own branch with its own parameterized UPDATE. Every branch opens and closes the shared conn
  * itself, and shows its confirmation box only after the update has returned. Because the
- * statements only update, each target row must already exist in the table.
+ * statements only update, each target row must already exist in the table. Before any branch
+ * runs, the chosen row is read, and the user must agree if it already holds another code.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
         /// </summary>
         private void radButton99_Click_1(object sender, EventArgs e)
         {
-            // The outer try covers validation and connection setup. An exception raised while
+            // The outer try covers validation, connection setup and the read of the category's
+            // current link, whose failure ends the click unwritten. An exception raised while
             // building the connection, such as ArgumentException for a connection string the
             // provider cannot parse, ends the handler here with its message shown.
             try
@@ -77,10 +79,17 @@
 
 
 
+                // A category that already holds another code is replaced only if the user agrees.
+                string radif = RadifSarfasl(Txt_NameHesabSarfasl.Text);
+                if (radif != null && !TaeedJaygozini(conn, radif))
+                {
+                    return;
+                }
+
                 // The branches compare the category text for exact equality, so text that matches
                 // none of the labels ends the click without any message. The labels are all
-                // different, so at most one branch runs, and conn is opened at most once per
-                // click.
+                // different, so at most one branch runs, and conn is opened at most twice per
+                // click: once for the read above and once for the UPDATE.
                 if (Txt_NameHesabSarfasl.Text == "حساب اسناد دریافتنی")
                 {
                     try
@@ -200,7 +209,7 @@
                         // From here on, every branch writes CodeSanad 1 and Mahiat 1 to its own
                         // row, here row 12. The row IDs do not follow the order of the branches
                         // (12, 9, 10, 11, 13, and onward up to 21 and 38), so a new category needs
-                        // both a new label test and its own row ID.
+                        // a new label test, its own row ID and a matching case in RadifSarfasl.
                         comm.CommandText = "update Tbl_CodeAsande_Hesabdari set Name=@Name" +
                                           ",Code=@Code,CodeSanad=N'1',Masir=@Masir,Mahiat='1' where Tbl_CodeAsande_Hesabdari.ID='12'";
                         comm.Parameters.AddWithValue("@Name", Txt_NameHesabAsli.Text);
@@ -444,7 +453,8 @@
                     {
                         // This shows the whole exception text, including type, message and stack
                         // trace, for any failure in Open, int.Parse or ExecuteNonQuery. Every
-                        // other branch shows only the exception message.
+                        // other branch shows only the exception message. A failure of the read
+                        // before the branches goes to the outer catch, which also shows only that.
                         conn.Close();
                         MessageBox.Show(ex.ToString());
                     }
@@ -621,6 +631,69 @@
             }
         }
 
+        // Returns the ID of the row that the category's branch updates, or null when no branch
+        // would write: for an unknown label, or a guarantee category without a document type.
+        private string RadifSarfasl(string sarfasl)
+        {
+            switch (sarfasl)
+            {
+                case "حساب اسناد دریافتنی": return "1";
+                case "حساب اسناد درجریان وصول": return "2";
+                case "حساب اسناد پرداختنی": return "4";
+                case "حساب نقدی فرم دریافت": return "9";
+                case "حساب کارتخوان فرم دریافت": return "10";
+                case "حساب چکهای فرم دریافت": return "11";
+                case "حساب فرم دریافت": return "12";
+                case "حساب تخفیف نقدی فرم دریافت": return "13";
+                case "حساب بالانس فرم دریافت": return "14";
+                case "حساب فاکتور فروش": return "15";
+                case "حساب تخفیف حجمی فاکتور فروش": return "16";
+                case "حساب فاکتور خرید": return "17";
+                case "حساب فاکتور برگشت از خرید": return "18";
+                case "حساب فاکتور برگشت از فروش": return "19";
+                case "حساب تخفیف سطری فاکتور فروش": return "20";
+                case "حساب دریافت تضامین": return Txt_Noesanad.Text == "" ? null : "21";
+                case "حساب عودت تضامین": return Txt_Noesanad.Text == "" ? null : "38";
+                default: return null;
+            }
+        }
+
+        // Returns true when the row may be written: it holds no code, it holds the typed code, or
+        // the user agrees to replace the account shown. conn is closed again before the question.
+        private bool TaeedJaygozini(SqlConnection conn, string id)
+        {
+            string name = "";
+            string code = "";
+            try
+            {
+                conn.Open();
+                SqlCommand comm = new SqlCommand("select Name,Code from Tbl_CodeAsande_Hesabdari where ID=@ID", conn);
+                comm.Parameters.AddWithValue("@ID", id);
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        name = reader["Name"].ToString();
+                        code = reader["Code"].ToString().Trim();
+                    }
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // "00125" and "125" are the same account code.
+            int ghabli, jadid;
+            bool hamanCode = int.TryParse(code, out ghabli) && int.TryParse(Txt_CodeHesabAsli.Text, out jadid) && ghabli == jadid;
+            if (code == "" || code == Txt_CodeHesabAsli.Text || hamanCode)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("این سرفصل به حساب " + name + " با کد " + code + " متصل است. آیا جایگزین گردد؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         
     }
 }
